The input source view model stores its selection block, its analog and AES source texts and their channel indexes, but tells nobody when any of them changes. A view bound before the values arrive, or while they are replaced later, keeps showing what it first read. Each of these six properties should announce its own change, in a way that both data binding and code holding the view model can follow. The notice comes after the new value is readable, and only when the value really differs. Reading and assigning the properties should otherwise work exactly as today.

Every setter in this view model has the same shape: compare the incoming value with the field, store it if it differs, and stop there. Nothing is raised, called or returned, so the only way to learn that a value has moved is to read the property again. The header comment says as much: a bound view is not told of later changes. For a class whose purpose is to put one channel's input source selection in front of a view, that is a real gap.

Timing makes it matter. According to the header, the selection block is taken from the current device message once the base setup has run, so there is a period in which Models is still null. The view takes this view model out of its resources and keeps it in a field, which means the object exists independently of when the device data turns up. A binding evaluated in that period reads null and has no reason to look again.

A concrete case with the present lines: Analog starts as null and a bound text shows nothing. Something assigns "1"; the comparison finds null and "1" different, _analog becomes "1", and the text on screen stays blank. Assigning "2" afterwards repeats the story. The view model is right both times and the view is wrong both times, with no error to hint at it.

With the new lines the same assignment of "1" stores the text and then raises AnalogChanged once, with the view model as sender and EventArgs.Empty as arguments. A handler that reads Analog inside that call gets "1". Assigning "1" a second time, even from a separately built string, is equal by text and raises nothing. Assigning null then counts as a change, stores null and raises once more.

I choose one event per property, named after the property with the Changed suffix and typed as EventHandler. WPF binding recognises that pattern by itself when the source object does not offer INotifyPropertyChanged, and the view's own code can subscribe to it directly through the reference it already holds. It also reads well at the subscribing end, because whoever cares about AES_B alone does not have to filter a property name.

The obvious alternative is to implement INotifyPropertyChanged on this class. I hold back because the interface belongs on the base if it belongs anywhere: were ProcessViewModelBase to implement it already, declaring it again here would take over the interface mapping, and notices raised by the base would no longer reach bindings. Separate events cannot break anything of that sort. The other side of the coin is that a binding prefers the interface when it is present, so in that case the new events would serve code subscribers only. The base probably has no such notice, given that these setters ignore it, but that has to be checked before relying on the binding half.

The five text setters are identical apart from the field, so adding a raise to each would mean five copies of compare, store and raise that can drift apart. I move that sequence into one private method, StoreText, which takes the field by reference, the new value and the handlers to call. The remark about string inequality comparing text moves there too, since that is where the comparison now lives. Each setter becomes a single statement that pairs its own field with its own event.

Models stays outside that method. It is a ProInSrc rather than a string, and its comparison is by reference, as the comment above it explains. Making the method generic for a single extra caller would blur that difference between reference and text comparison, so the block's setter keeps its shape and only gains the raise after the store. Assigning null over an existing block is a change like any other and is announced.

The reference comparison leaves one limit. If the same block instance is assigned again after its contents were altered in place, ModelsChanged stays silent, just as the setter does nothing today. I leave that alone: the class cannot tell an altered block from an untouched one without looking inside ProInSrc, and raising on every assignment would break the rule that a notice means a different value. Whether device messages reuse block instances is something to check separately.

Order inside the setter is important. The field is written before the handlers run, so a handler never sees the old value through the property. Handlers run on the thread that assigns, and an exception from one of them now surfaces in the setter, which could not happen when a setter only stored a value. If the device data is delivered off the interface thread, handlers that touch controls have to move over themselves; that is probably not the case here, but it is worth confirming. Without subscribers nothing is invoked, and an assignment ends in the same stored value as now.

For existing callers the surface only grows. The property names and types stay, a getter still returns the stored field, and the view's lookup of the view model in its resources and its cast compile unchanged. The header comment does have to change, because its last sentence becomes false the moment a setter announces anything. The events need the System namespace, hence the extra using directive.

A test should attach a counter to each event and pin a few things down. Going from null to "1" raises exactly once and the handler reads "1"; repeating an equal text raises nothing; going back to null raises once. Setting AES_A must not raise AES_BChanged, and setting AnalogChannelIndex must not raise AnalogChanged, because a wrong pairing of field and event is the likeliest slip in such repetitive setters. For Models, two distinct blocks give two notices and the same one twice gives one. Finally, every property should accept a value with no subscriber attached.

@@ -2,9 +2,11 @@
  * Holds one channel's input source selection block, taken from the current device message's XLR
  * input selection list through the base's ChannelBlock once the base setup has run. Beside it sit
  * string holders for an analog source, two AES sources and their channel indexes. Their setters
- * store a changed value without raising a change notice, so a bound view is not told of later
- * changes.
+ * store a changed value and then raise the property's own Changed event, as the block's setter
+ * does, so a bound view or other code can follow later changes. Assigning an equal value raises
+ * nothing.
  */
+using System;
 using DevOperate;
 namespace Mconsole.Modules.ViewModels
 {
@@ -24,9 +26,50 @@
                 if (value != _models)
                 {
                     _models = value;
+                    ModelsChanged?.Invoke(this, EventArgs.Empty);
                }
             }
         }
+
+        #region Change notices
+
+        // One event per property, named after it with the Changed suffix. WPF bindings pick up
+        // events of this form by themselves when the source has no INotifyPropertyChanged, and
+        // code that holds the view model can subscribe to them directly.
+
+        /// <summary>Raised after Models has been set to a different block.</summary>
+        public event EventHandler ModelsChanged;
+
+        /// <summary>Raised after Analog has been set to a different text.</summary>
+        public event EventHandler AnalogChanged;
+
+        /// <summary>Raised after AES_A has been set to a different text.</summary>
+        public event EventHandler AES_AChanged;
+
+        /// <summary>Raised after AES_B has been set to a different text.</summary>
+        public event EventHandler AES_BChanged;
+
+        /// <summary>Raised after AnalogChannelIndex has been set to a different text.</summary>
+        public event EventHandler AnalogChannelIndexChanged;
+
+        /// <summary>Raised after AESChannelIndex has been set to a different text.</summary>
+        public event EventHandler AESChannelIndexChanged;
+
+        /// <summary>
+        /// Stores a text and then calls the handlers of its property, if the text is a new one.
+        /// </summary>
+        private void StoreText(ref string field, string value, EventHandler changed)
+        {
+            // String inequality compares text, so an equal value from another string instance
+            // is also skipped.
+            if (value != field)
+            {
+                field = value;
+                changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region Property Analog
 
@@ -36,12 +79,7 @@
             get { return _analog; }
             set
             {
-                // String inequality compares text, so an equal value from another string instance
-                // is also skipped.
-                if (value != _analog)
-                {
-                    _analog = value;
-                }
+                StoreText(ref _analog, value, AnalogChanged);
             }
         }
         private string _aes_aA;
@@ -50,10 +88,7 @@
             get { return _aes_aA; }
             set
             {
-                if (value != _aes_aA)
-                {
-                    _aes_aA = value;
-                }
+                StoreText(ref _aes_aA, value, AES_AChanged);
             }
         }
         private string _aes_B;
@@ -62,10 +97,7 @@
             get { return _aes_B; }
             set
             {
-                if (value != _aes_B)
-                {
-                    _aes_B = value;
-                }
+                StoreText(ref _aes_B, value, AES_BChanged);
             }
         }
         /// <summary>
@@ -77,10 +109,7 @@
             get { return _analogChannelIndex; }
             set
             {
-                if (value != _analogChannelIndex)
-                {
-                    _analogChannelIndex = value;
-                }
+                StoreText(ref _analogChannelIndex, value, AnalogChannelIndexChanged);
             }
         }
 
@@ -90,10 +119,7 @@
             get { return _AESchannelIndex; }
             set
             {
-                if (value != _AESchannelIndex)
-                {
-                    _AESchannelIndex = value;
-                }
+                StoreText(ref _AESchannelIndex, value, AESChannelIndexChanged);
             }
         }
 
